When a position number typed by hand is refused because it is already in use, the message only says that it is taken. The user then has to guess another number, type it and perhaps be refused again. Please have both refusal messages for manual entry also name the next free number for the selected plant and abbreviation. It should count up from the refused number by the value in the increment box, or by 1 if that box holds nothing usable. The entry box and the assignment rules should stay as they are.

Manual entry has two refusals, both shown through Util.InfoMsg with the title "Fehleingabe". One says that the number exists in the plant but not in the selection and therefore may not be overwritten. The other says that it does exist in the selection but overwriting is not allowed, and it appears when CheckBox_overwriteByhand is not ticked. Each is a fixed string. Neither tells the user which number would have worked.

The need follows from that. The header comment says the entered text is normalized and looked up in ManagePosNumbers.PosNumbersDict under the chosen plant and abbreviation. So at the moment of refusal the program can find out what is free, yet it keeps that to itself. On a plant with a dense run of numbers, the user has to probe values one at a time and dismiss a message after each miss.

The same pair of messages stands in two places with identical wording. One belongs to the button handler, Button_setPosNumber_Click. The other is the more deeply indented copy, probably the one reached with Return through TextBox_PosNumber_KeyUp. Both have to offer the suggestion, or the help would depend on how the user confirms the entry. I want the search written once and called from all four message sites.

The suggestion must come from the same lookup that causes the refusal. If I worked from the selected elements instead, I could name a number that belongs to something outside the selection, and the user would be refused again. So findNextFreePosNumber indexes PosNumbersDict with kennzeichen and abbkz and calls ContainsKey on the formatted candidate. What it returns is by construction not a key at that moment.

The candidates have to be formatted exactly as the keys are. The refused value reaches the helper as formattedStartNumber, which is already the normalized text, so I parse it invariantly and format every candidate with the invariant culture and "00.###". A candidate of 7 then becomes "07" and 12.75 stays "12.75". Without the leading zero, "7" would look free while "07" is taken, and the suggestion would be wrong.

I use decimal for the counting. Repeatedly adding 0.1 to a double builds up small errors. The three-decimal format would hide most of them, but there is no reason to depend on that. Steps such as 0.1 or 0.25 are exact in decimal, and the numbers involved are short enough that the slower arithmetic does not matter.

For the step I considered a plain 1 and the value in TextBox_increment. Always counting by 1 is simpler, but it ignores a user who numbers in halves or tenths and has said so in the increment box. Reading that box gives a suggestion that fits the numbering in use. It probably sits on the other tab, so it may well be empty while someone works by hand, and that is why a default of 1 is needed rather than an error.

The box can also hold text that makes no sense as a step. getSuggestionStep replaces a comma with a point, tries to parse the result, and falls back to 1 if that fails. It also falls back for anything below 0.001. That single comparison covers zero, which would never leave the taken number, and negative values, which would count downwards. It also covers steps finer than the three decimals a position number can show, which would spend many rounds on the same formatted text.

With a usable step the loop ends. The candidate rises every round by at least 0.001, so the formatted text keeps moving on, and the dictionary has a finite number of keys. Moving by at least one whole unit of the last shown decimal also means that no round repeats the previous text. The cost is one dictionary lookup per occupied number in the way, which is nothing next to showing a message.

Suppose "05" and "06" are taken, "05" belongs to an element outside the selection, and the increment box holds "1". The user types 5. Today the message says that the number exists in the plant but not in the selection, and ends there. With the new lines the same text is followed by a line reading "Nächste freie Positionsnummer: 07", because the first candidate "06" is a key and the second is not.

A second case shows the fractional step. The user types 12,5, the key "12.5" is taken by a selected element, the overwrite box is not ticked, and the increment box holds "0,25". Today only the sentence about overwriting appears. Afterwards it is followed by the suggestion 12.75, or 13 if "12.75" is a key too. With an empty increment box the same entry leads to 13.5, since the step is then 1.

I thought about putting the suggestion straight into the entry box and decided against it. If the message is closed with Return, the release of that key could probably reach the box and assign the suggested number without the user having agreed to it. It would also wipe the typed value just when the user may want to tick the overwrite box and confirm it again. Naming the number in the message leaves the decision with the user.

Nothing about when a number is accepted changes. The conditions around the messages stay, the original sentences stay word for word, and the suggestion is only appended, so a caller of this control notices nothing except longer text. The new line is German and written in the code because the sentences it follows are too. The handlers keep their signatures; another PosNumberSet in the program has handlers of the same names, and it is not touched. Whether the automatic numbering picks its next free number by the same rule still has to be checked, so I leave its messages alone.

A test should pin down the search more than the dialog. With "05" and "06" taken and a step of 1, a refused "05" should give "07"; with "12.5" taken and "0,25" in the box, it should give "12.75". An empty box, "abc", "0" and "-1" should all behave as a step of 1, and "0.001" should be accepted as it stands. It is also worth confirming that both ways of confirming an entry show the same line, and that a taken number with the overwrite box ticked still goes through without a message when a selected element carries it.

@@ -7,7 +7,8 @@
  * Revit's API context rather than in the click handler. Before a number is set, the entered text
  * is normalized and looked up in ManagePosNumbers.PosNumbersDict under the plant and abbreviation
  * chosen in the parent PosNumbers form. A number already in use is passed on only in the cases the
- * overwrite checkboxes allow.
+ * overwrite checkboxes allow. When manual entry refuses a number, the message also names the next
+ * free number for the same plant and abbreviation.
  */
 using Autodesk.Revit.DB;
 using VelvaTro_Utils;
@@ -33,6 +34,17 @@
     /// MouseButtonEventArgs overload of button_nextElement_MouseDown changes it.
     /// </summary>
     private static int SelectedPosElementsIdx { get; set; } = 0;
+
+    /// <summary>
+    /// Step used to look for the next free number when the increment box holds no usable value.
+    /// </summary>
+    private const decimal defaultSuggestionStep = 1m;
+
+    /// <summary>
+    /// Position numbers show at most three decimals, so a finer step would not lead to a new
+    /// number each time.
+    /// </summary>
+    private const decimal smallestSuggestionStep = 0.001m;
 
     public PosNumberSetForm FormsWindow { get; set; }
     /// <summary>
@@ -201,7 +213,8 @@
     /// <summary>
     /// Manual entry: a free number is sent as the formatted key; a taken number is sent only when
     /// an element in the snapshot already carries it and the manual overwrite box is ticked,
-    /// otherwise only a message is shown.
+    /// otherwise only a message is shown, which also names the next free number. The entry box
+    /// keeps the typed text in that case.
     /// </summary>
     private void Button_setPosNumber_Click(object sender, RoutedEventArgs e)
     {
@@ -236,13 +249,17 @@
                 Any()
               ) // wenn Element nicht in der Liste der markierten Elemente ist
             {
-              Util.InfoMsg("Fehleingabe", "Die StartNummer existiert bereits in der Anlage,\njedoch nicht in der Auswahl, und darf deshalb nicht überschrieben werden.");
+              Util.InfoMsg("Fehleingabe",
+                "Die StartNummer existiert bereits in der Anlage,\njedoch nicht in der Auswahl, und darf deshalb nicht überschrieben werden." +
+                getSuggestionText(kennzeichen, abbkz, formattedStartNumber));
             }
             else
             {
               if (!(bool)CheckBox_overwriteByhand.IsChecked)
               {
-                Util.InfoMsg("Fehleingabe", "Die StartNummer existiert zwar auch in der Auswahl, darf aber nicht überschrieben werden.");
+                Util.InfoMsg("Fehleingabe",
+                  "Die StartNummer existiert zwar auch in der Auswahl, darf aber nicht überschrieben werden." +
+                  getSuggestionText(kennzeichen, abbkz, formattedStartNumber));
               }
               else
               {
@@ -300,6 +317,58 @@
         FormsWindow.Handler.Request.MakeXRequest(request);
         FormsWindow.ExEvent.Raise();
       }
+    }
+
+    /// <summary>
+    /// Line appended to the messages that refuse a manually entered number.
+    /// </summary>
+    private string getSuggestionText(string kennzeichen, string abbkz, string takenPosNumber)
+    {
+      return "\nNächste freie Positionsnummer: " + findNextFreePosNumber(kennzeichen, abbkz, takenPosNumber);
+    }
+
+    /// <summary>
+    /// Counts upwards from a taken number until the formatted value is not in use under the given
+    /// plant and abbreviation.
+    /// </summary>
+    /// <param name="kennzeichen">plant key in PosNumbersDict</param>
+    /// <param name="abbkz">abbreviation key below the plant</param>
+    /// <param name="takenPosNumber">refused number, already formatted with "00.###"</param>
+    /// <returns>the free number in the same format as the dictionary keys</returns>
+    private string findNextFreePosNumber(string kennzeichen, string abbkz, string takenPosNumber)
+    {
+      // decimal keeps steps such as 0.1 exact, however often they are added.
+      decimal candidate = decimal.Parse(takenPosNumber, System.Globalization.CultureInfo.InvariantCulture);
+      decimal step = getSuggestionStep();
+      string formattedCandidate;
+      do
+      {
+        candidate += step;
+        formattedCandidate = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00.###}", candidate);
+      } while (ManagePosNumbers.PosNumbersDict[kennzeichen][abbkz].ContainsKey(formattedCandidate));
+
+      return formattedCandidate;
+    }
+
+    /// <summary>
+    /// Reads the step from the increment box; ',' and '.' both count as decimal separator. Text
+    /// that is no number, and values below the smallest step (so also zero and negative ones),
+    /// give the default step.
+    /// </summary>
+    private decimal getSuggestionStep()
+    {
+      decimal step;
+      bool isNumber = decimal.TryParse(
+        this.TextBox_increment.Text.Replace(',', '.'),
+        System.Globalization.NumberStyles.Number,
+        System.Globalization.CultureInfo.InvariantCulture,
+        out step);
+
+      if (!isNumber || step < smallestSuggestionStep)
+      {
+        return defaultSuggestionStep;
+      }
+      return step;
     }
 
     // Alle Texte der aktuell eingestellten Sprache aus dem entsprechenden ResXManager
@@ -531,13 +600,17 @@
                         Any()
                       ) // wenn Element nicht in der Liste der markierten Elemente ist
                     {
-                      Util.InfoMsg("Fehleingabe", "Die StartNummer existiert bereits in der Anlage,\njedoch nicht in der Auswahl, und darf deshalb nicht überschrieben werden.");
+                      Util.InfoMsg("Fehleingabe",
+                        "Die StartNummer existiert bereits in der Anlage,\njedoch nicht in der Auswahl, und darf deshalb nicht überschrieben werden." +
+                        getSuggestionText(kennzeichen, abbkz, formattedStartNumber));
                     }
                     else
                     {
                       if (!(bool)CheckBox_overwriteByhand.IsChecked)
                       {
-                        Util.InfoMsg("Fehleingabe", "Die StartNummer existiert zwar auch in der Auswahl, darf aber nicht überschrieben werden.");
+                        Util.InfoMsg("Fehleingabe",
+                          "Die StartNummer existiert zwar auch in der Auswahl, darf aber nicht überschrieben werden." +
+                          getSuggestionText(kennzeichen, abbkz, formattedStartNumber));
                       }
                       else
                       {
